When a financial-reconciliation batch is only partly sent, the closing history entry is marked as a success and carries just the error of the last row that failed. Someone reading it cannot tell how many reconciliations were left out, or which ones. That entry should state how many of the selected rows failed and identify them by protocol, at a bounded length, while still showing the last error.

Each failing row writes its message into the one `hist` object shared by the whole pass, and that object is saved on the spot. After the loop the same object gets `sucesso = 1` and the success count in `qtdeNotas`, and is saved again if at least one row got through. Nothing resets `erro` there, so a mixed batch closes with a success entry holding whichever failure came last. Earlier failures are absent from it, and if `SalvarAsync` updates an already saved object rather than inserting a new one, which I still have to check, their own records are gone too.

Take three selected rows with protocols 101, 102 and 103, where the first two throw "timeout" and the third is sent. Today the closing entry has `qtdeNotas` 1 and the text "ECONF Protocolo: 102 não pode ser processada. timeout", with no trace of 101. With the new lines the counts are the same and the text becomes "2 de 3 conciliações não processadas. Protocolos: 101, 102. Último erro: ECONF Protocolo: 102 não pode ser processada. timeout". If all three rows are sent, the list of failures is empty and `erro` is left alone, as it is now.

I could give every failure its own history object, but that might change how many records a pass leaves behind, and the closing entry would still not say what was missed. Turning `sucesso` to 0 for a mixed batch would alter the meaning of a flag that other readers probably rely on. Collecting the failed rows and describing them in the existing free-text field is the smaller step. I keep the rows themselves in the list, so the protocol is formatted only when the summary is built, and I add each row at the start of the catch, before the failure is saved.

The text needs a limit, because a batch can hold many failures and the column behind `erro` may have a maximum length. Ten protocols are listed, followed by the number of those left over: twelve failures end the list with "e mais 2". The last error is appended in full, so the summary is always longer than today's message, and the column size is worth confirming. The summary is built only inside the branch that saves the closing entry. A batch in which every row fails therefore still writes no closing entry, and its per-row messages keep their present wording.

A test already runs this worker for a single pass, so it is a natural place to extend. It should pin down a mixed batch whose closing entry names every failed protocol and keeps the success count, a fully sent batch with no error text, and a batch with more than ten failures, where the list stops at ten and the remainder is right. A batch with no successes should still end without a closing entry.

@@ -113,6 +113,23 @@
             return conciliacoes;
         }
 
+        private static string MontarResumoFalhas(List<ConciliacaoPendente> falhas, int totalSelecionadas, string ultimoErro)
+        {
+            // Only the first protocols are listed, so a batch with many failures still gives a
+            // short text. The rest are reported as a number.
+            const int maximoProtocolos = 10;
+
+            var protocolos = string.Join(", ", falhas.Take(maximoProtocolos).Select(f => f.Protocolo));
+            if (falhas.Count > maximoProtocolos)
+            {
+                protocolos += " e mais " + (falhas.Count - maximoProtocolos);
+            }
+
+            return falhas.Count + " de " + totalSelecionadas + " conciliações não processadas. "
+                + "Protocolos: " + protocolos + ". "
+                + "Último erro: " + ultimoErro;
+        }
+
         private async Task ProcessarconciliacaoPendenteRepositoryAsync()
         {
             var logger = new LoggerDelegate(this._logger);
@@ -148,6 +165,7 @@
                 // One row per pass in corrupted-database mode, 100 otherwise.
                 int quantidadeMaximaNotas = BDCorrompido ? 1 : 100;
                 int quantidadeConciliacoesSucesso = 0;
+                var conciliacoesComFalha = new List<ConciliacaoPendente>();
 
                 await AtualizarConciliacoesAposUmaHoraAsync(StatusSincronizacaoMid.Enviando.GetHashCode(), quantidadeMaximaNotas, dtLimite, BDCorrompido);
 
@@ -183,7 +201,10 @@
                     catch (Exception ex)
                     {
                         // A failing row is recorded on the shared hist with qtdeNotas 1 and its
-                        // protocol in the message. The loop then moves on to the next row.
+                        // protocol in the message. The loop then moves on to the next row. The row
+                        // is also kept for the summary in the closing record.
+                        conciliacoesComFalha.Add(conciliacao);
+
                         hist.dataRetorno = DateTime.Now;
                         hist.sucesso = 0;
                         hist.qtdeNotas = 1;
@@ -203,6 +224,13 @@
 
                 if (quantidadeConciliacoesSucesso > 0)
                 {
+                    // In a mixed batch, erro still holds the last row's failure at this point. It
+                    // is replaced by a summary of all failed rows that ends with that message.
+                    if (conciliacoesComFalha.Count > 0)
+                    {
+                        hist.erro = MontarResumoFalhas(conciliacoesComFalha, conciliacoesPendentes.Count, hist.erro);
+                    }
+
                     await this._unitOfWork.ComunicacoesHistRepository.SalvarAsync(hist);
                 }
             }
